The tests only check that the transaction manager is left empty after a successful commit and after a failed Begin. After a rollback, a thrown method or a failed Commit, nothing is checked. A leaked transaction there would go unnoticed and could even make the rollback assertions pass by accident.

The rollback test invokes `_service.Run` twice. First the body marks its transaction rollback-only, then the body throws. At the end it asserts that both captured transactions are `RolledBack`. It never asks the manager whether the transaction is still current. If the aspect forgot to dispose after rolling back, the first transaction would stay on the manager's stack. The second call uses the default mode, so it would probably join that leftover transaction instead of beginning a new one. Then `failed` would be the same object as `marked`, and `failed.Status` would read `RolledBack` without the throwing path ever rolling anything back. The test would stay green while the behaviour it claims to cover was broken.

The failure test has the same gap. For the failed Begin it asserts `manager.CurrentTransaction` is null. For the failed Commit, where the body calls `t.Rollback()` itself, it only asserts that `TransactionException` escapes. A commit path that throws before disposing is as likely as a Begin path that does, so it needs the same check. The default manager is registered without a lifestyle, so Windsor probably gives it back as a singleton. That lets `CastleUtils.GetTransactionManager().CurrentTransaction` see what the aspect left behind, as long as I read it before the override with `BegunTransactionManager` is registered.

So I strengthen both tests rather than add a new one, because each already drives the exact path in question. In the rollback test I assert that the current transaction is null after each call, and that `marked` and `failed` are different objects. With a correct aspect, both calls give a null current transaction and two distinct transactions. With a leaking aspect, the first null check fails straight away instead of the test passing. In the failure test I capture the transaction whose commit fails. I assert that the body really ran, so a null capture cannot hide a missing call, and that the manager holds nothing afterwards.

No existing assertion is dropped or loosened. The comment about the Begin failure stays accurate as it is. I add a matching comment for the Commit failure, and one in the rollback test explaining why the null check has to come before the second call.

@@ -197,7 +197,12 @@
             // Marks the transaction and returns normally; the next line throws instead. Both paths
             // are expected to end RolledBack.
             Invoke(_service.Run, t => { (marked = t).SetRollbackOnly(); return null; });
+            // The rolled-back transaction must be gone from the manager; otherwise the next call
+            // could join it, and the check on failed would pass without a second transaction.
+            Assert.Null(CastleUtils.GetTransactionManager().CurrentTransaction);
             Assert.Throws<ApplicationException>(() => Invoke(_service.Run, t => { failed = t; throw new ApplicationException(); }));
+            Assert.Null(CastleUtils.GetTransactionManager().CurrentTransaction);
+            Assert.NotSame(marked, failed);
             Assert.Equal(TransactionStatus.RolledBack, marked.Status);
             Assert.Equal(TransactionStatus.RolledBack, failed.Status);
         }
@@ -228,7 +233,11 @@
         {
             // The body rolls back itself, so the aspect's Commit finds status RolledBack rather
             // than Active, and the TransactionException reaches the caller unwrapped.
-            Assert.Throws<TransactionException>(() => Invoke(_service.Run, t => { t.Rollback(); return null; }));
+            ITransaction committed = null;
+            Assert.Throws<TransactionException>(() => Invoke(_service.Run, t => { (committed = t).Rollback(); return null; }));
+            // Even though Commit failed, the transaction must have been disposed from the manager.
+            Assert.NotNull(committed);
+            Assert.Null(CastleUtils.GetTransactionManager().CurrentTransaction);
             var manager = new BegunTransactionManager();
             // IsDefault makes this instance win over the manager registered in the constructor.
             _container.Register(Component.For<ITransactionManager>().Instance(manager).IsDefault());
